The mapped setters for HoneybeeSettings refuse values they should accept. The key setter throws on null, although the key getter hands out null for a row that has no key yet, so an unsaved row's fields cannot be copied through the accessors. Both integer setters also throw on a boxed 64-bit integer, a natural form for a SQLite integer, even when the number is small.

Null should leave the key unassigned, and 64-bit values that fit should be stored. Values that do not fit must raise an overflow error, never be truncated. A null item id should keep failing.

The accessor provider gives out one getter and one setter delegate per mapped field name, and for the key those two do not agree. The getter returns the nullable _id boxed as object, so a row without a key yields null. The setter does (int)val, and unboxing null to a non-nullable int throws NullReferenceException. A value the class itself hands out therefore cannot be handed back, and the comment above the setter admits that the key cannot be reset to unassigned.

The same cast has a second limit, shared by "_id" and "_itemId". Unboxing in C# demands the exact type, so (int)val on a boxed long throws InvalidCastException whatever the number is. SQLite integers can be 64 bits wide, and row ids in particular tend to surface as long. The data layer may already narrow them before it calls these delegates; that still has to be checked. Even so, the setters should not depend on it, because the refusal has nothing to do with whether the number fits the field.

For the key I want null to stay null. Convert.ToInt32(val) is tempting since it would deal with long and null in one call, but it turns null into 0. The Id getter tests _id.HasValue, so a key of 0 would count as assigned and the row would pretend to be stored under id 0. Casting to int? would solve the null half alone, because unboxing a long to int? fails just as unboxing it to int does. Convert would also begin to accept strings and doubles, which is more leniency than these columns need.

So I settle on two small private helpers inside the provider. ToInt accepts a boxed long through a checked narrowing and leaves everything else to the existing (int) unboxing. ToKey returns null for null and otherwise defers to ToInt. The "_id" setter uses ToKey and the "_itemId" setter uses ToInt. Keeping them apart matters because the item id is a plain int with no unassigned state, and a missing value there should still fail loudly instead of becoming some default.

Some values make the difference concrete. Passing null to the "_id" setter throws NullReferenceException now; afterwards _id is null and reading Id throws the usual "Id not yet assigned." error. Passing a boxed 42L to either setter throws InvalidCastException now and stores 42 afterwards. A boxed int 42 stores 42 both before and after, since it still goes through the same unboxing.

The edge I care about most is a long outside the int range. For 5000000000L an unchecked cast would give 705032704, a perfectly plausible id belonging to something else. The checked conversion raises OverflowException instead. Today that input fails with InvalidCastException, so it remains an error, only a more accurate one. Null for "_itemId" keeps its NullReferenceException, and a string or DBNull passed to either integer setter keeps its InvalidCastException. I leave DBNull alone because the getter never produces it for an unassigned key. The timestamp setters stay as they are, since neither complaint concerns them.

Some comments have to move with the behaviour. The one in the key setter becomes false. The one in the Id getter speaks only of reading before any key is stored, while a row can now also lose its key through the mapped setter, so it should say that too. I also want a remark on the key getter that null is a legitimate result, as that is the contract the setter now honours. Nothing changes for the honeybee code that reads ItemId from the settings on the game context: it still gets an int from the same property.

A test should fetch the accessors by field name and copy an unsaved row's key onto a row that has one, expecting IdAssigned to be false. It should store 42 as int and as long in both integer fields, expect OverflowException for 5000000000L, and confirm that a null item id still throws.

@@ -34,8 +34,9 @@
 
 	public virtual int Id {
 		get {
-			// Reading Id before any key is stored throws, so code that may hold an unsaved row
-			// should check IdAssigned first.
+			// Reading Id throws while the row has no key, either because none was stored yet or
+			// because the mapped "_id" setter was given null. Code that may hold such a row should
+			// check IdAssigned first.
 			if (!_id.HasValue)
 				throw new InvalidOperationException("Id not yet assigned.");
 			return _id.Value;
@@ -98,6 +99,8 @@
 		public Func<object, object> GetGetFunc (PropertyOrFieldInfo propOrFieldInfo) {
 			switch (propOrFieldInfo.Name) {
 			case "_id":
+				// An unassigned key comes out as null, and the "_id" setter below takes that null
+				// back, so the value survives a round trip.
 				return obj => ((HoneybeeSettings)obj)._id;
 			case "_itemId":
 				return obj => ((HoneybeeSettings)obj)._itemId;
@@ -114,11 +117,12 @@
 		public Action<object, object> GetSetFunc (PropertyOrFieldInfo propOrFieldInfo) {
 			switch (propOrFieldInfo.Name) {
 			case "_id":
-				// val must be a boxed int, because unboxing null throws. This setter therefore
-				// cannot reset the key to unassigned.
-				return (obj, val) => ((HoneybeeSettings)obj)._id = (int)val;
+				// A null val returns the row to the unassigned state, so IdAssigned is false
+				// afterwards.
+				return (obj, val) => ((HoneybeeSettings)obj)._id = ToKey (val);
 			case "_itemId":
-				return (obj, val) => ((HoneybeeSettings)obj)._itemId = (int)val;
+				// The item id has no unassigned state, so a null val throws here.
+				return (obj, val) => ((HoneybeeSettings)obj)._itemId = ToInt (val);
 			case "_modified":
 				return (obj, val) => ((HoneybeeSettings)obj)._modified = (DateTime)val;
 			case "_created":
@@ -127,5 +131,25 @@
 			}
 			throw new NotSupportedException ("not supported field: " + propOrFieldInfo.Name);
 		}
+
+		// Reads the value for the nullable key. null means a row without a key, so it stays null
+		// and is not turned into 0, which would count as an assigned key.
+		private static int? ToKey (object val) {
+			if (val == null)
+				return null;
+			return ToInt (val);
+		}
+
+		// Reads the value for an integer field. SQLite integers can be 64 bits wide and may arrive
+		// as a boxed long, which a plain unboxing cast to int refuses even for a small number.
+		// A long that does not fit an int throws OverflowException, so that no id is cut down to
+		// a different one. Anything else is unboxed as an int and throws if it is not one.
+		private static int ToInt (object val) {
+			if (val is long) {
+				long number = (long)val;
+				return checked((int)number);
+			}
+			return (int)val;
+		}
 	} //MappedFieldAccessorProvider
 }
